The shared test helpers can only read back the first node an XPath matches. Checking a repeated element, such as the columns of a dumped data grid, takes hand-written index loops. Tests need to compare every match at a path, in document order, in a single assertion. The grid test should then also pin which column carries which enabled and visible flag.

Value selects a single node and returns its text, or null when nothing matches. That suits scalar attributes, but the grid dump repeats a column element. The data grid test works around this by selecting the column list itself. It keeps a parallel array of expected names and loops over oColumns, calling Value on each column for @name and @index. The loop covers only name and index. The enabled and visible flags of each column are checked for the second column only, so nothing ties the other flags to their own column.

I want a companion helper next to Value that returns the texts of all nodes matching a path as a string array, in document order. An empty match returns an empty array, not null. xUnit compares arrays element by element and reports the first difference, so one assertion pins order, count and content together. The helper could return the XmlNodeList, as SelectNodes already does, but every caller would still have to pull out InnerText. A string array keeps the helper in line with Value, which also hands back text.

In the grid test the name and index loop collapses into two assertions against the whole column sequence. The expectations stay exactly as they are today: colDate, colAmount, colNote and 0, 1, 2. The separate count assertion stays, and the oColumns list stays because the read-back half of the test still builds a column from oColumns[1]. I also assert the flags across all three columns. The coded enabled values are true, false, true and the coded visible values are true, true, false. So the expected dump is True, False, True for @enabled and True, True, False for @visible, spelled the way the file's comments say booleans are dumped. The column dump probably writes visible as an attribute too, since reading the second column back yields true over a coded false.

As an example, "control/column/@name" on the grid dump gives colDate from Value today, and only the first column. With the new helper it gives the array colDate, colAmount, colNote. A path that matches nothing, such as @sortexpression on the unsorted grid, still gives null from Value and gives an empty array from the new helper.

@@ -49,6 +49,22 @@
 			// absent attribute from an empty one.
 			XmlNode oFound = i_oNode.SelectSingleNode(i_sPath);
 			return oFound == null ? null : oFound.InnerText;
+		}
+
+		/// <summary>
+		/// Texts of all nodes at the given path, in document order.
+		/// </summary>
+		internal static string[] Values(XmlNode i_oNode, string i_sPath)
+		{
+			// An empty array rather than null when nothing matches, so a test can compare the
+			// whole sequence, including its length, in one assertion.
+			XmlNodeList oFound = i_oNode.SelectNodes(i_sPath);
+			string[] sarrValues = new string[oFound.Count];
+			for (int i = 0; i < oFound.Count; i++)
+			{
+				sarrValues[i] = oFound[i].InnerText;
+			}
+			return sarrValues;
 		}
 
 		#endregion
@@ -143,12 +159,11 @@
 			Assert.Equal("Date DESC", Value(oDoc, "control/@sortexpression"));
 			XmlNodeList oColumns = oDoc.SelectNodes("control/column");
 			Assert.Equal(3, oColumns.Count);
-			string[] sarrNames = { "colDate", "colAmount", "colNote" };
-			for (int i = 0; i < oColumns.Count; i++)
-			{
-				Assert.Equal(sarrNames[i], Value(oColumns[i], "@name"));
-				Assert.Equal(i.ToString(), Value(oColumns[i], "@index"));
-			}
+			Assert.Equal(new[] { "colDate", "colAmount", "colNote" }, Values(oDoc, "control/column/@name"));
+			Assert.Equal(new[] { "0", "1", "2" }, Values(oDoc, "control/column/@index"));
+			// The enabled and visible flags are expected to travel with their own column.
+			Assert.Equal(new[] { "True", "False", "True" }, Values(oDoc, "control/column/@enabled"));
+			Assert.Equal(new[] { "True", "True", "False" }, Values(oDoc, "control/column/@visible"));
 			// The coded label "Amount..." is expected to appear in the dump as "Amount".
 			Assert.Equal("Amount", Value(oColumns[1], "label"));
 			Assert.Equal("False", Value(oColumns[1], "@enabled"));
